A chart series knows the lower and upper ends of its window but offers only the raw numbers, so any code that needs to know how far along the window a reading lies, or which reading sits at a given point, must redo the arithmetic itself. Let the series answer both questions, holding out-of-range input to the nearest end and coping with an empty window. Existing settings and saved data must stay as they are.

The series exposes its window as two independent doubles, Caption for the lower end and TextModeValue for the upper, and the accessors only store and return them. Nothing on the class relates the two. Callers therefore do that themselves: the gauge compares a reading with each bound and pulls it back when it falls outside, and the arc designer works out a midpoint as Caption plus half the difference. Both depend on remembering which oddly named property is which end, and that knowledge belongs with the series.

I want two small methods that are inverses of each other. FractionOf takes a reading and returns its place in the window from 0 to 1, and ValueAt takes such a place and returns the reading. A single clamping method would cover only the gauge's comparison and leave the designer's sum where it is, whereas the pair covers both, since passing a reading through FractionOf and then ValueAt gives the clamped reading, up to rounding. I prefer methods to another stored setting because everything needed follows from the two bounds, so there is no new state to copy or to write to XML.

Take a window of 0 to 500, which the panel layout code already sets up. Today a caller holding 125 has to write the subtraction and division to learn that it is a quarter of the way along; FractionOf(125) returns 0.25. A reading of 600 gives a raw ratio of 1.2, and the new method returns 1. In the other direction ValueAt(0.5) returns 250, the same figure the designer's formula gives for those bounds, and ValueAt(2) returns 500.

The awkward case is a window whose ends are equal, because the division has a zero span and would yield NaN or an infinity. I return 0 there, meaning the start of the window. Neither setter enforces an order, so a window can also run downwards; the signed span handles that without a special branch, and with ends of 100 and 0 a reading of 25 gives 0.75. A NaN reading stays NaN when the ends differ, which seems more honest than inventing a position. For ValueAt I weight the two ends instead of adding a share of the span to the lower one, so fractions 0 and 1 give back the finite bounds exactly. That matters because the gauge compares readings directly against those bounds.

Tests should pin the quarter and midpoint figures, readings below and above the window, equal ends, a descending window, and exact bounds at 0 and 1, with a small tolerance for round trips in between. The summary comment at the top should mention the new ability. Moving the gauge and the designer over to these methods is a separate step, and until then they keep working with the two properties, whose accessors I leave alone.

@@ -3,7 +3,8 @@
  * to 100, and a ThemeSet style) on top of the shared StyleDefinition state, and moves them to and
  * from XML. ToXml writes three number elements, then an optional style element, then hands on to
  * the base class. FromXml reads the same element names back and also defers to the base last, so
- * both sides agree on the layout. Clone and SetStyle keep the style a ThemeSet.
+ * both sides agree on the layout. Clone and SetStyle keep the style a ThemeSet. FractionOf and
+ * ValueAt convert between a reading and its place in the window from Caption to TextModeValue.
  */
 using App.Localization;
 using System;
@@ -53,6 +54,31 @@
         {
             get => miniMaxWindow;
             set => miniMaxWindow = value;
+        }
+
+        internal double FractionOf(double value)
+        {
+            // The span is signed, so a window whose Caption is above its TextModeValue still runs
+            // from 0 at Caption to 1 at TextModeValue.
+            double span = TextModeValue - Caption;
+
+            // An empty window has no span to divide by; every reading counts as its start.
+            if (span == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, Math.Max(0.0, (value - Caption) / span));
+        }
+
+        internal double ValueAt(double fraction)
+        {
+            // Fractions outside 0 to 1 are held to the nearest end of the window.
+            double bounded = Math.Min(1.0, Math.Max(0.0, fraction));
+
+            // Weighting both ends gives back Caption at 0 and TextModeValue at 1 without the
+            // rounding that adding a share of the span could bring in.
+            return (Caption * (1.0 - bounded)) + (TextModeValue * bounded);
         }
 
         public ThemeSet Style
